The delete button in the program name grid removes its row the moment it is clicked and discards any open edit on the way, so one stray click costs the user a row. Let a host of the view set a question through a bindable `DeleteConfirmationText`. When it is set, ask yes or no under the surrounding window's title, with No preselected. Refusing must not delete anything or cancel the edit. If the button stands for another row by the time of the answer, delete nothing. Without a text, deletion stays immediate.

`Button_Click` begins with `CancelEdit` on `ProgNameGrid`, then looks at `e.Source`, and if that is a `Button` it executes `RadGridViewCommands.Delete` with the button's `CommandParameter`. Nothing stands between the click and the deletion. The button belongs to one particular row, so a click that lands one row off removes the wrong entry, and whatever was being typed in the grid is thrown away as well.

I want this to be the host's choice, because some places may be content with immediate deletion. A boolean switch is the first thing that comes to mind, but it would leave me inventing the wording here, in one language, in the code-behind. A single string dependency property covers both needs: no text means no question, and a text is the question. It can be set or bound in XAML like any other property of a `UserControl`. It defaults to null because I register it without metadata, so a host that knows nothing of it gets no prompt.

The order inside the handler matters more than the prompt itself. If I put the question just before the delete command, `CancelEdit` has already run and a user who answers No still loses the unfinished input. So the button has to be determined first, then the question asked, and only then the edit cancelled. When the source is not a `Button`, no question makes sense, since nothing would be deleted; that path should still reach `CancelEdit` as it does today.

A message box keeps processing window messages while it is open, so a rebind notification could probably reach `RebindGrid` during the question. The grid may then reuse the row visuals, and the clicked button could carry a different `CommandParameter` by the time the user says Yes. Deleting that row would be worse than the stray click I am guarding against. I therefore remember the parameter before asking and accept the answer only if the button still holds an equal one. The alternative is to hand the remembered value to the delete command, but that would move the read ahead of `CancelEdit` even for hosts that set no text, and I prefer to leave their sequence alone. The price is that a Yes is occasionally ignored and the user has to click again.

For the caption I take the title of the window around the view. `Window.GetWindow` returns null when the view sits in something other than a WPF window, so in that case the caption is empty. For the same reason I use the `MessageBox.Show` overload without an owner, which does not need a window object. No is the default button, so pressing Enter by reflex does not delete.

Take a button whose `CommandParameter` is row A, with an edit open elsewhere in the grid. Today the click cancels the edit and executes the delete command with A. With `DeleteConfirmationText` left null, the new handler does the same two things in the same order. With the text "Delete this program name?", the box appears first: No returns before `CancelEdit` and before the command, while Yes goes on to cancel the edit and delete A. If the button has moved on to row B while the box was open, Yes returns early too, and neither A nor B is deleted.

Tests should pin down the default of null and the absence of a prompt for both null and an empty string. The refusal path needs a manual check with an edit open, because the message box takes the focus and the grid may have its own reaction to losing it, depending on how it is configured; the handler itself only guarantees that it does not cancel the edit. A click that raises the event from a non-button source should also be tried with a text set, to confirm that no question shows up.

@@ -14,6 +14,14 @@
         /// The _message broker
         /// </summary>
         private IMessageBroker _messageBroker;
+
+        /// <summary>
+        /// Identifies the <see cref="DeleteConfirmationText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DeleteConfirmationTextProperty = DependencyProperty.Register(
+            nameof(DeleteConfirmationText),
+            typeof(string),
+            typeof(CAMMachineProgramNameCollectionGridView));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CAMMachineProgramNameCollectionGridView"/> class.
@@ -35,6 +43,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the question shown before the delete button removes a row.
+        /// Without a text the row is deleted at once.
+        /// </summary>
+        public string DeleteConfirmationText
+        {
+            get { return (string)GetValue(DeleteConfirmationTextProperty); }
+            set { SetValue(DeleteConfirmationTextProperty, value); }
+        }
+
+        /// <summary>
         /// Rebinds the grid.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -45,12 +63,35 @@
             this.ProgNameGrid.Rebind();
         }
 
+        /// <summary>
+        /// Asks the user whether the row of the clicked button may be deleted.
+        /// </summary>
+        /// <param name="button">The clicked button.</param>
+        /// <returns>True if no question is set or the user agreed.</returns>
+        private bool ConfirmDeletion(Button button)
+        {
+            if (string.IsNullOrEmpty(DeleteConfirmationText)) return true;
+
+            object row = button.CommandParameter;
+            Window window = Window.GetWindow(this);
+            string caption = window != null ? window.Title : string.Empty;
+            MessageBoxResult answer = MessageBox.Show(DeleteConfirmationText, caption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            // The grid may be rebound while the question is open; the answer counts only for the
+            // row it was asked for.
+            return answer == MessageBoxResult.Yes && Equals(row, button.CommandParameter);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            Button obj = e.Source as Button;
+            // Ask before cancelling the edit, so that a refused deletion does not discard it.
+            if (obj != null && !ConfirmDeletion(obj)) return;
+
             // Cancel editing before deletion so the grid does not keep editing a removed row.
             this.ProgNameGrid.CancelEdit();
 
-            Button obj = e.Source as Button;
             // The clicked button's CommandParameter selects the row to delete; other sources do
             // nothing.
             if (obj != null) RadGridViewCommands.Delete?.Execute(obj.CommandParameter);
